A component fingerprint built from live values holds on to at most two source trails, the first and the last of those it is given. For a component that comes from many places in the source CAD data, every trail in between is lost without a sign, so nothing can later lead back to those occurrences. A fingerprint type derived from the component base should be able to ask for all of its trails to be kept, in the order given. Types that do not ask must keep getting the first and last only, with no change to their code.

The constructor that takes live values receives componentTrails as a whole list but stores very little of it. It allocates room for two, adds the entry at index 0, and adds the entry at Count - 1 when there is more than one. Whatever lies between is never looked at. That is a deliberate economy, and the comment above the constructor says so, but it is fixed in the base class. A derived type that needs every occurrence has no way to say so, and once the constructor has returned the middle trails cannot be recovered from the fingerprint.

The choice belongs to the derived type, because that is where it is known whether two trails are enough. So I want an option on this protected constructor, a Boolean named keepAllTrails at the end of the parameter list, defaulting to false. Existing base calls still compile and land in the same first-and-last branch as today. Because an optional parameter changes the compiled signature, derived types in other assemblies need a rebuild, which is acceptable for a base class in a framework that is probably built together with them.

I considered a numeric limit instead of a Boolean. It looks more general, but it raises a question the present code does not answer: with a limit of three and five trails, which three should survive? First and last is a clear rule and all is a clear rule; anything between needs a policy nobody has asked for. Dropping the trimming altogether would be simpler still, but it would change what existing fingerprints contain, and through FullEquals, which compares trails, it would change which of them match.

Take five trails, A to E. Today the list ends up holding A and E, and with the option left off it still does. With keepAllTrails set it holds A, B, C, D and E in that order. With a single trail A both branches store just A, and with two trails both store the same pair. A null or empty list never enters the outer condition, so the field stays null whichever way the option is set, and the meaning of null as no trails is untouched.

In the new branch each entry goes through AddTrail, just as the two kept entries do now, so the fingerprint treats all of its trails alike and does not simply hold the caller's list. One consequence is that middle entries, which are ignored today, are now handed to AddTrail when the option is on. A bad entry in the middle of a list could therefore surface there for the first time, but only for a type that opted in. I do not want to filter such entries silently, since losing trails quietly is the very thing the option is meant to avoid.

Copying needs care. AssemblyFingerprint and PartFingerprint each make a copy by passing DeepCopySourceCadIdTrails() to their own constructor, which probably forwards to this one. If such a type started keeping all trails but copied itself without the option, the copy would shrink back to two and would no longer fully equal its source. Setting the option when copying is always safe, because a list already cut down to one or two entries passes through unchanged. The comment on the deep copy method is the right place to say this, as that is where the author of a copy will be reading.

Three other comments stop being accurate: the file header, which says at most the first and last trail are kept, the field comment, which promises one or two trails, and the constructor's own summary. Each has to mention the new case. The text form is a separate matter: I leave parsing and writing alone, and a type that opts in should check that more than two trails survive a round trip through its text.

Tests should use a small derived type that exposes the option. They should pin five trails giving the first and last by default and all five in order with the option on, one trail giving one either way, and null and empty lists leaving SourceCadIdTrails null in both modes. A last case should rebuild a five-trail fingerprint from its deep-copied trails with the option set and expect all five again.

@@ -1,8 +1,9 @@
 /*
  * Base for component fingerprints that adds source trails to the name, signature, name index and
  * action id held by DagEntityFingerprint. A fingerprint is built either from live values, keeping
- * at most the first and last trail, or by parsing its text form. Plain equality and ordering use
- * only the inherited fields, while FullEquals also compares the trails.
+ * at most the first and last trail unless the derived type asks for all of them, or by parsing its
+ * text form. Plain equality and ordering use only the inherited fields, while FullEquals also
+ * compares the trails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +18,48 @@
     {
         /// <summary>
         /// Stays null when no trails were given or the text had no "trails" parameter; otherwise it
-        /// holds one or two trails.
+        /// holds one or two trails, or every given trail when the constructor was told to keep
+        /// them all.
         /// </summary>
         protected readonly List<SourceCadIdTrail> sourceCadIdTrails;
 
         /// <summary>
-        /// Keeps only the first and last of the given trails. For example, five trails store [0]
-        /// and [4], and one trail stores just [0]. A null or empty list leaves the trail list null.
+        /// Keeps only the first and last of the given trails, unless keepAllTrails is set. For
+        /// example, five trails store [0] and [4] by default, and [0] to [4] in the given order
+        /// with keepAllTrails. One trail stores just [0] either way, and a null or empty list
+        /// always leaves the trail list null.
         /// </summary>
         protected ComponentFingerprint(Int32 nameIndex, Int32? componentId, String componentName, CadGeometricSignature componentSignature,
-            Int32 componentActionId, IList<SourceCadIdTrail> componentTrails) : 
+            Int32 componentActionId, IList<SourceCadIdTrail> componentTrails, Boolean keepAllTrails = false) : 
             base(componentId, componentName, new CadGeometricSignature(componentSignature), nameIndex, componentActionId)
         {
             if (componentTrails != null && componentTrails.Count > 0)
             {
-                sourceCadIdTrails = new(2);
-                AddTrail(componentTrails[0]);
-                if (componentTrails.Count > 1)
+                if (keepAllTrails)
                 {
-                    AddTrail(componentTrails[componentTrails.Count - 1]);
+                    sourceCadIdTrails = new(componentTrails.Count);
+                    foreach (var componentTrail in componentTrails)
+                    {
+                        AddTrail(componentTrail);
+                    }
                 }
+                else
+                {
+                    sourceCadIdTrails = new(2);
+                    AddTrail(componentTrails[0]);
+                    if (componentTrails.Count > 1)
+                    {
+                        AddTrail(componentTrails[componentTrails.Count - 1]);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns null when there are no trails; otherwise it builds a new list in which each
-        /// trail comes from the SourceCadIdTrail constructor that takes a trail.
+        /// trail comes from the SourceCadIdTrail constructor that takes a trail. When the list is
+        /// passed on to build a copy, set keepAllTrails there, or any trails between the first and
+        /// the last are dropped; a list of one or two trails is stored unchanged either way.
         /// </summary>
         protected List<SourceCadIdTrail> DeepCopySourceCadIdTrails()
         {
